The filter box under the object list accepts text but does nothing with it. The list is only narrowed when something else happens to rebuild it, such as a table refresh. Typing should narrow the list once the user pauses. Objects that are already checked must stay selected even while the filter hides them. Anything listening for selection changes should be told if refiltering changes the selection.

Today `txtFilter_TextChanged` restarts `tmrFilter`, so a tick arrives only after typing stops for one interval. The tick handler, however, only calls `tmrFilter.Stop()` and returns. The filtering logic itself lives in `BindData`, which reads `txtFilter.TextNoWater`, but nothing calls it in response to the filter. The text typed by the user therefore stays inert until the next `DataTableChanged` command happens to rebind. Take two objects, "CAB-1" of company "North" and "Bus 7" of company "South". After the user types "ab", both rows stay visible today. With the change, only "CAB-1" remains once the timer fires.

The debounce is already in place, so the natural spot is the tick. I rebind there the same way `Command` does: `BindData(mAllObjects, new List<TObject>(mSelected), mTableID)`. Passing a copy matters, because `BindData` clears `mSelected` before re-adding what it is given. Because the selection is rebuilt from that copy, a checked object hidden by the filter stays in `mSelected`. This agrees with select-all, which already counts hidden objects. I prefer this over hiding or removing `ListViewItem`s in place. The list view has no per-item visibility, and rebuilding would still need the grouping from `GetObjectGroup`, which `BindData` already handles.

Two side effects need care. First, a water-text box probably changes its `Text` when the placeholder appears or disappears on focus changes, while `TextNoWater` stays the same. That would restart the timer and rebuild the list for nothing, which resets the selection highlight and scroll position. I keep the last filter that was applied in a private field. The tick compares the current lowered filter to it and returns early when they match. The field starts as an empty string, which matches the first bind. It is updated only in the tick, so an outside rebind can leave it stale, but the worst result is one extra harmless rebind.

Second, in single-select mode `BindData` marks a row as selected, and the unguarded `SelectedIndexChanged` then replaces `mSelected`. If the filter hides the selected object, the selection probably moves to the first visible row without any notice. So I take a copy before the rebind, compare it with `mSelected` afterwards using `SequenceEqual` from the already-imported LINQ, and raise `SelectionChanged` only when they differ. In check-box mode the copy goes back in unchanged, so nothing fires. For example, in single-select mode with "Bus 7" selected and the filter "ab", the selection becomes "CAB-1" and listeners are notified.

A test should check several things. Typing a filter and letting the timer fire narrows the rows using the case-insensitive substring rule. A checked but hidden object is still in `SelectedObjects`. Clearing the filter brings every row back with its check marks restored. A filter that matches nothing leaves an empty list without exceptions. A tick with unchanged text does not rebuild the list. I also update the comment on `txtFilter_TextChanged` to say that the pause now leads to the list being refiltered.

@@ -35,6 +35,12 @@
         /// ignored.
         /// </summary>
         private bool mBlockEventFire = true;
+
+        /// <summary>
+        /// Lower-cased filter the list was last refiltered with, so a timer tick with unchanged
+        /// filter text does not rebuild the list.
+        /// </summary>
+        private string mAppliedFilter = string.Empty;
         public event EventHandler SelectionChanged;
 
         private System.ComponentModel.IContainer components;
@@ -182,7 +188,7 @@
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             // Restarting the timer means a tick comes only after typing pauses for one full
-            // interval.
+            // interval, so the list is refiltered once per pause rather than on every key.
             tmrFilter.Stop();
             tmrFilter.Start();
         }
@@ -190,6 +196,26 @@
         private void tmrFilter_Tick(object sender, EventArgs e)
         {
             tmrFilter.Stop();
+
+            // The water text can change Text without changing the effective filter, so the list
+            // is rebuilt only when the filter really differs from the one last applied.
+            String filter = txtFilter.TextNoWater.ToLower();
+            if (filter == mAppliedFilter)
+            {
+                return;
+            }
+            mAppliedFilter = filter;
+
+            // Rebinding with a copy keeps checked objects selected even while the filter hides them.
+            var previous = new List<TObject>(mSelected);
+            BindData(mAllObjects, previous, mTableID);
+
+            // Without check boxes BindData selects a visible row, which can replace the selection,
+            // so listeners are told when refiltering changed it.
+            if (!previous.SequenceEqual(mSelected) && SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         public ReadOnlyCollection<IGGLogicBase> Save()
